A menu can end up with its highlight on an item that is disabled. A menu whose first item is disabled opens with that item highlighted, where A does nothing. An item disabled between pressing and releasing A still runs its action. If no item is enabled, pressing up or down freezes the game. Keep the highlight on an item the player can choose, moving down to the next enabled one when the current one is disabled. Highlight nothing when nothing can be chosen, and never run a disabled item's action. Normal navigation should feel as it does now.

Update treats Enabled as something that matters only while the highlight is moving and at the moment A goes down. The up and down branches each step selectedItem until they reach an enabled item, and the press check refuses to arm makingSelection on a disabled one. Between those two points nothing asks whether the item under the highlight can still be chosen, and the line that sets Selected to true does so unconditionally.

The first consequence is the opening state. Take three items where item 0 is disabled and items 1 and 2 are enabled, with selectedItem at 0. On a frame with no input, the present code sets Selected on item 0, and pressing A does nothing because the press check requires Enabled. The player sees a highlighted entry that ignores the button and has to guess that a direction is needed first. With the new behaviour the same frame ends with selectedItem at 1 and item 1 highlighted, so A works after a normal press and release.

The second consequence is worse, because an action runs that should not. An item fires on release: the press arms makingSelection, and the next frame without A runs SelectAction. Enabled is consulted only for the press. If item 1 is armed on one frame and becomes disabled before the next, releasing A still runs its action. Menus built on this class override Update and call the base method, so a flag changing just before the base runs is probably an ordinary thing to do, not an exotic one.

The third is the freeze. Both stepping loops are do-while loops whose only exit is finding an enabled item, and the comment in the up branch admits that they never end otherwise. With two items, both disabled, pressing down takes selectedItem from 0 to 1, back to 0, and so on forever inside a single Update call. A menu with nothing to choose is a poor state, but it should be a quiet one.

I want one bounded search instead of two unbounded ones. StepSelection takes a step of -1 or 1, walks a local candidate index with the same wrap at both ends, and looks at no more than menuItems.Length positions. It writes selectedItem only when it finds an enabled item. For the two disabled items it tries 1, then 0, and returns with selectedItem still at 0. The last position it tries is the starting one, so a menu whose only enabled item is already highlighted stays where it is, just as the present loop comes back round to it.

Putting a counter into each of the existing loops would stop the freeze too, but it would duplicate the bound, and I need a third use of the same search to leave a disabled item. Sharing the method keeps the wrapping rule in one place. Its local candidate also means that a failed search leaves the index alone, so the highlight comes back to the same position if that item is enabled again later.

Choosing the first enabled item in the constructor is the other obvious approach, and I reject it as insufficient. A subclass can set Enabled after the base constructor has finished, and an item can lose the flag while the menu is open. Checking on every Update covers both, as well as the opening case, without asking subclasses to call anything new.

Where the check sits within Update matters. If it ran before the direction handling, a menu opening on disabled item 0 with down already pressed would first move to 1 and then step again to 2, skipping an entry. Placed after the direction handling, down goes from 0 to 1 and the check finds nothing left to do; up goes to the last enabled item, as it does today. The check moves the highlight itself only when no direction has already taken it somewhere usable. I pick downwards for that move because it gives the natural result for a disabled first item, and it wraps if the disabled item is the last.

Leaving a disabled item must also drop whatever press was in progress. The check clears makingSelection and sets inactive before stepping, which is the same pair of assignments that navigation already makes. In the armed example with item 2 enabled, the release frame moves the highlight from 1 to 2 and runs no action. If A is still down at that moment, inactive prevents the press from arming item 2, so the player has to let go and press again. Adding only an Enabled test on release would protect the old item, but it could let the held press carry over to the new one.

When every item is disabled, the index still has to point somewhere, so I assign Selected from the item's own Enabled value rather than from a constant. The result is no highlight at all until something becomes available. In that state the check also keeps setting inactive on each frame, so an A held while an item becomes enabled does not trigger it.

Several comments need to follow the behaviour. The warning that at least one item must be enabled goes away together with the loops it describes. The description of inactive gains the disabled case, the explanation of firing on release has to mention the exception, and the header should say that Update keeps the highlight on an enabled item. Signatures and the protected selectedItem field keep their shape, so subclasses have nothing to adapt to.

Tests should pin the opening case with a disabled first item, both with no input and with down pressed on the first frame, since the second guards against the double step. They should also disable an armed item before release and check that neither its action nor its neighbour's runs, then confirm that a fresh press and release works on the neighbour. A menu with every item disabled should return from Update for both directions with nothing highlighted. Finally, a plain menu with one disabled item in the middle should still skip it and wrap at both ends.

@@ -1,7 +1,8 @@
 /*
  * Base for gamepad-driven vertical menus. The constructor centres a title and its items on screen,
- * Update moves the highlight and fires the chosen item's SelectAction, and Draw renders everything
- * inside one sprite batch. Subclasses supply the items and can add drawing through DrawContinue.
+ * Update keeps the highlight on an enabled item, moves it, and fires the chosen item's
+ * SelectAction, and Draw renders everything inside one sprite batch. Subclasses supply the items
+ * and can add drawing through DrawContinue.
  */
 using Microsoft.Xna.Framework;
 using ShmupEngineLib;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Blocks selection until A has been seen released, so a press already held when the menu
-		/// appears, or held while navigating, cannot trigger an item.
+		/// appears, held while navigating, or held while the highlighted item is disabled, cannot
+		/// trigger an item.
 		/// </summary>
 		private bool inactive = true;
 
@@ -75,17 +77,7 @@
 				// moves the highlight only one step until it is released.
 				if (!changedSelection)
 				{
-					// The loop wraps around and skips disabled items, so at least one item must be
-					// Enabled or it never ends.
-					do
-					{
-						--selectedItem;
-						if (selectedItem < 0)
-						{
-							selectedItem = menuItems.Length - 1;
-						}
-					}
-					while (!menuItems[selectedItem].Enabled);
+					StepSelection(-1);
 				}
 				makingSelection = false;
 				inactive = true;
@@ -95,15 +87,7 @@
 			{
 				if (!changedSelection)
 				{
-					do
-					{
-						++selectedItem;
-						if (selectedItem >= menuItems.Length)
-						{
-							selectedItem = 0;
-						}
-					}
-					while (!menuItems[selectedItem].Enabled);
+					StepSelection(1);
 				}
 				makingSelection = false;
 				inactive = true;
@@ -114,11 +98,22 @@
 				changedSelection = false;
 			}
 
-			menuItems[selectedItem].Selected = true;
+			// An item can be disabled from the start or while it is highlighted. The highlight then
+			// moves down to the next enabled item, and a press meant for the old item is dropped.
+			// This runs after the direction handling so that one press never moves two steps.
+			if (!menuItems[selectedItem].Enabled)
+			{
+				makingSelection = false;
+				inactive = true;
+				StepSelection(1);
+			}
+
+			// The item is still disabled only when no item is enabled. Nothing is highlighted then.
+			menuItems[selectedItem].Selected = menuItems[selectedItem].Enabled;
 
 			// An item fires when A is released, not when it is pressed. The press arms
 			// makingSelection, and the next frame without A runs SelectAction and sets inactive
-			// again.
+			// again, unless the item has been disabled in between.
 			if (gamePad.Buttons.A == ButtonState.Pressed)
 			{
 				if (!inactive && menuItems[selectedItem].Enabled)
@@ -134,6 +129,34 @@
 					inactive = true;
 					makingSelection = false;
 					menuItems[selectedItem].SelectAction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves selectedItem to the nearest enabled item in the direction of step, which is -1 for
+		/// up and 1 for down. The search wraps around and tries each item once, so selectedItem
+		/// stays as it is when no item is enabled.
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			int candidate = selectedItem;
+			for (int i = 0; i < menuItems.Length; ++i)
+			{
+				candidate += step;
+				if (candidate < 0)
+				{
+					candidate = menuItems.Length - 1;
+				}
+				else if (candidate >= menuItems.Length)
+				{
+					candidate = 0;
+				}
+
+				if (menuItems[candidate].Enabled)
+				{
+					selectedItem = candidate;
+					return;
 				}
 			}
 		}
